The mobile menu only closes on an outside click if `EnableMobileMode` is already true when `Tabs` renders for the first time. If a page switches it on later, for example after loading settings, outside clicks are ignored for the life of the component. Switching it off leaves the JS listener in place, and an open menu is still marked open when the mode comes back.

`EnableMobileMode` should be switchable at any time. Outside clicks must close whichever menu is currently rendered, nothing should keep listening while the mode is off, and a re-enabled menu should start closed.

The cause is the condition around the setup in `OnAfterRenderAsync`. All of it sits inside `if (firstRender)`, and inside that it also requires `EnableMobileMode == true`. The parameter is therefore read for this purpose exactly once. Whatever value it has at that moment decides whether `InitMenuClickOutside` is ever called.

`EnableMobileMode` is a `bool?` parameter, so a parent can leave it null and set it later. Take null on the first render and true on the second. Under the present lines, the first render enters the outer block and fails the inner condition, and the second render has `firstRender` false, so `_clickOutsideHandler` stays null. The menu element is there, but JS never calls `OnClickOutside`. With the new lines, the first render stores null in `_renderedMenu` and does nothing else, while the second stores the menu reference and attaches a listener to it.

The opposite direction is also wrong. Take true, then false, then true again. Today the handler from the first render lives until `DisposeAsync`, although the comment in `OnAfterRenderAsync` says the menu element only exists while the mode is on. When the mode returns, Blazor probably builds a new element with a new `ElementReference.Id`, and the handler still belongs to the old one. Whether JS would then treat a click inside the new menu as an outside click depends on the script, which still has to be checked, but the listener is bound to the wrong element in any case.

Simply dropping the `firstRender` check would be the smallest change, but it would attach another listener after every render and overwrite the previous handler without releasing it. Checking `_clickOutsideHandler == null` instead would fix the late switch-on, yet it would miss the replaced element. What matters is which element the listener belongs to, so I compare element ids.

I therefore keep two pieces of state. `_renderedMenu` is the menu reference as of the last finished render, or null when the mode is not true. `_attachedMenuId` is the id for which the listener was last attached. When the two ids agree there is nothing to do, so an ordinary re-render costs one string comparison and no interop call. When they differ, the old listener is released first, and a new one is attached only if there is an element to attach to.

For the sequence true, false, true, suppose the two elements have the ids "a" and "b". After the first render `_attachedMenuId` is "a". After the second, `_renderedMenu` is null, so the listener is released and `_attachedMenuId` becomes null. After the third, "b" differs from null and a new listener is attached to the new element. If the framework keeps the element because both switches fall into one render, the id is still "a" and the existing listener stays.

Running this after every render brings in overlap, which the first-render version could not have with itself. The interop call yields, and another render can finish while it is pending. Two passes at once could each attach a listener and lose one handler. `_isUpdatingListener` lets the later render return immediately after it has stored its `_renderedMenu`. The running pass loops and compares again, so it picks up the newest value. If the mode goes off while attaching is still pending, the loop sees null on its next comparison and releases what it has just attached.

I take the snapshot in `OnAfterRenderAsync` instead of reading `EnableMobileMode` inside the loop. A parameter can already have its new value while the matching render has not finished, and the loop should act only on elements that a finished render has produced.

Disposal needs the same care as today. At present, when `_isDisposed` turns true during the interop call, the code calls `DisposeAsync` again to release the late handler. I keep that behaviour, but the attaching code calls the shared release method directly. `DisposeAsync` sets `_isDisposed` first and then uses the same method, so there is one release path for switching off, replacing and disposing.

That release path can now be entered twice at once, because the component may be disposed while a switch-off is waiting for JS. The present code clears `_clickOutsideHandler` only after the awaits, so a second entry would find the same handler. I copy both references into locals and clear the fields before the first await, and the second entry then finds nothing left. The order of release stays the same: the JS side first, then the `DotNetObjectReference`. `JSDisconnectedException` and `ObjectDisposedException` are still swallowed there.

Failures while attaching also deserve a look. Today an exception other than `ObjectDisposedException` propagates once, because the setup runs once. If I recorded the id only after success, a script that always fails would throw after every render. I record the id before the call, so each menu element gets one attempt. The exception still propagates and still skips the base call, and an `ObjectDisposedException` still just sets `_isDisposed`. One small difference is that a reference whose `Id` is null no longer reaches the interop call, since there is no element to listen for.

The open flag is separate from the listener. `_isVisibleMobileMenu` is cleared by clicks inside the menu or by the callback, and neither happens when a parent turns the mode off. With the menu open, true then false leaves the flag true, and the next true would bring the menu back open. I clear it in `OnParametersSet`, before the render, and only when the last finished render had the mode on. For a component that never enables the mode, the flag is left alone, so nothing changes if a custom layout uses it some other way.

Nothing changes for child components. `Tab` awaits `SelectTab` and `TabPanel` registers and unregisters its id, and none of that depends on the listener. `OnClickOutside` keeps its name and signature, because JS calls it by name. The comments that speak of a single first-render setup have to be corrected, and the parameter's own documentation should say that it can be switched and that switching off closes the menu.

Tests should use a fake JS runtime and count attach and dispose calls. Null then true must attach once, and true with several plain re-renders must also attach once. True, false, true must give two attaches with one dispose between them, and a menu opened before the switch-off must be closed afterwards. Two more cases should hold the attach call open: one switches the mode off and one disposes the component, and both must end with the late handler disposed exactly once.

@@ -9,8 +9,8 @@
 public partial class Tabs<T> : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Toggled by the burger item, cleared by clicks inside the open menu or by the JS
-    /// click-outside callback.
+    /// Toggled by the burger item, cleared by clicks inside the open menu, by the JS
+    /// click-outside callback or when mobile mode is switched off.
     /// </summary>
     private bool _isVisibleMobileMenu;
     private ElementReference _mobileMenuRef;
@@ -23,6 +23,18 @@
     /// </summary>
     private IJSObjectReference _clickOutsideHandler;
     /// <summary>
+    /// Menu element as of the last finished render, null while mobile mode is off.
+    /// </summary>
+    private ElementReference? _renderedMenu;
+    /// <summary>
+    /// Id of the menu element the listener was last attached for, null when there is none.
+    /// </summary>
+    private string _attachedMenuId;
+    /// <summary>
+    /// True while a listener update is running; a render finishing meanwhile leaves its work to it.
+    /// </summary>
+    private bool _isUpdatingListener;
+    /// <summary>
     /// Flag to prevent calling JS interop methods after component disposal.
     /// </summary>
     private bool _isDisposed;
@@ -75,12 +87,12 @@
     [Parameter] public string ContentClass { get; set; }
 
     /// <summary>
-    /// Enable the mobile mode.
+    /// Enable the mobile mode. Can be switched at any time; switching it off closes the open menu.
     /// </summary>
     [Parameter] public bool? EnableMobileMode { get; set; }
 
     /// <summary>
-    /// Used once, on first render, to hook the click-outside listener on the mobile menu element.
+    /// Used after a render, to hook the click-outside listener on each new mobile menu element.
     /// </summary>
     [Inject] private CommonJS CommonJs { get; set; }
     
@@ -143,37 +155,25 @@
         return InvokeAsync(StateHasChanged);
     }
     
+    protected override void OnParametersSet()
+    {
+        // Otherwise the menu would come back open when mobile mode is switched on again.
+        if (_renderedMenu != null && EnableMobileMode != true)
+        {
+            _isVisibleMobileMenu = false;
+        }
+
+        base.OnParametersSet();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The menu element reference is only valid after the first render, and only exists when
+        // The menu element reference is only valid after a render, and only exists when
         // EnableMobileMode is true.
-        if (firstRender)
-        {
-            // Initialize the click outside handler only if mobile mode is enabled and component is not disposed.
-            if (EnableMobileMode == true && !_isDisposed)
-            {
-                try
-                {
-                    // Store the DotNetObjectReference so we can dispose it later.
-                    _dotNetRef = DotNetObjectReference.Create(this);
-                    // Passing false and the object reference lets JS call OnClickOutside; both
-                    // references are released in DisposeAsync.
-                    _clickOutsideHandler = await CommonJs.InitMenuClickOutside(_mobileMenuRef, false, _dotNetRef);
-                    // Disposal may have run while the interop call was pending.
-                    if (_isDisposed)
-                    {
-                        await DisposeAsync();
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Component was disposed while we were initializing JS
-                    _isDisposed = true;
-                }
-            }
-        }
-        
-        // If the interop call throws anything other than ObjectDisposedException, this base call
+        _renderedMenu = EnableMobileMode == true ? _mobileMenuRef : null;
+        await UpdateClickOutsideListenerAsync();
+
+        // If attaching throws anything other than ObjectDisposedException, this base call
         // is skipped and the exception propagates.
         await base.OnAfterRenderAsync(firstRender);
     }
@@ -197,19 +197,83 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // Set first so a first-render initialisation still in flight will not create a new handler
-        // afterwards.
+        // Set first so a listener update still in flight will not leave a new handler behind.
         _isDisposed = true;
-        
+
+        await DetachClickOutsideAsync();
+    }
+
+    /// <summary>
+    /// Brings the click-outside listener in line with the last finished render.
+    /// </summary>
+    private async Task UpdateClickOutsideListenerAsync()
+    {
+        if (_isUpdatingListener)
+        {
+            return;
+        }
+
+        _isUpdatingListener = true;
+        try
+        {
+            // Compared again after each pass, because a render may have finished in the meantime.
+            while (!_isDisposed && _attachedMenuId != _renderedMenu?.Id)
+            {
+                await DetachClickOutsideAsync();
+
+                if (!_isDisposed && _renderedMenu?.Id != null)
+                {
+                    await AttachClickOutsideAsync(_renderedMenu.Value);
+                }
+            }
+        }
+        finally
+        {
+            _isUpdatingListener = false;
+        }
+    }
+
+    private async Task AttachClickOutsideAsync(ElementReference menu)
+    {
+        // Recorded before the call, so a failing call is not repeated after every render.
+        _attachedMenuId = menu.Id;
+        try
+        {
+            // Passing false and the object reference lets JS call OnClickOutside; both
+            // references are released in DetachClickOutsideAsync.
+            _dotNetRef = DotNetObjectReference.Create(this);
+            _clickOutsideHandler = await CommonJs.InitMenuClickOutside(menu, false, _dotNetRef);
+            // Disposal may have run while the interop call was pending.
+            if (_isDisposed)
+            {
+                await DetachClickOutsideAsync();
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // Component was disposed while we were initializing JS
+            _isDisposed = true;
+        }
+    }
+
+    private async Task DetachClickOutsideAsync()
+    {
+        // Cleared before the first await, so an overlapping call never touches the handler twice.
+        var handler = _clickOutsideHandler;
+        var dotNetRef = _dotNetRef;
+        _clickOutsideHandler = null;
+        _dotNetRef = null;
+        _attachedMenuId = null;
+
         // Dispose the JS event listener (handles JSDisconnectedException and ObjectDisposedException internally)
-        if (_clickOutsideHandler != null)
+        if (handler != null)
         {
             try
             {
                 // The JS side gets a chance to remove its listener before the object reference
                 // itself is released.
-                await _clickOutsideHandler.InvokeVoidAsync("dispose");
-                await _clickOutsideHandler.DisposeAsync();
+                await handler.InvokeVoidAsync("dispose");
+                await handler.DisposeAsync();
             }
             catch (JSDisconnectedException)
             {
@@ -219,15 +283,10 @@
             {
                 // Handler was already disposed
             }
-            // Cleared even when disposal failed, so a repeated DisposeAsync never touches the
-            // handler twice.
-            _clickOutsideHandler = null;
-        }
-        
-        // Dispose the DotNetObjectReference (no await needed - not async)
-        _dotNetRef?.Dispose();
-        // Releasing the reference after the JS listener stops JS from calling back into a disposed
-        // component.
-        _dotNetRef = null;
+        }
+
+        // Dispose the DotNetObjectReference (no await needed - not async), after the JS listener
+        // that could still call back through it.
+        dotNetRef?.Dispose();
     }
 }
